When an integration code of a diagnosis is updated, the audit entry only shows the type and code as they stand after the change. Nothing tells which type or code was there before, and a changed description leaves no trace at all, so a wrong code sent to a state cannot be followed back through the audit.

On an update, the audit text should also give the previous type and the previous code when they differ from what is stored, and say whether the description was included, altered or cleared. Inclusions, deletions and updates that change nothing must keep today's text.

The audit entry is written at the end of Validar(tipoDeValidacao, db), right after the inherited Validar() runs. Its text is a single string.Format with three pieces: "Excluiu" or "Gravou", the description of TipoIntegracao, and CodigoIntegracao. All of them come from the object as it is at that moment, which on an update means the new values. The last argument passed to Gravar is an empty string, so no other detail goes along with it.

The consequence is easiest to see with values. Say a row is stored with a type described as X and code "123", and somebody corrects the code to "456". Today the entry reads "Gravou Diagnóstico Integração Estados [X - 456]". An inclusion of a fresh row with "456" gives the same words, and so does saving the row again with nothing altered. The "123" appears nowhere in that entry, and finding it means hunting for an earlier entry with the same Cod, if there is one.

Descricao fares worse, because it is not in the text at all. Changing only the description yields an entry identical to one for an update that changes nothing. For a record whose purpose is to tie a diagnosis to a code in another system, the question asked afterwards is what it used to be, and that is what the entry should answer.

The old values have to come from the stored row, and the natural moment is during the update validation, before anything is saved. ValidarAoAtualizar already runs AjustarCampos, ValidarCampos and ValidarRegistroDuplicado, so I put the comparison there, in RegistrarAlteracoes. It goes directly after AjustarCampos, because that step can set Descricao to null, and I want to compare the value that is really about to be saved. The inclusion path gets no such call, as it has nothing to compare with.

How the row is read matters. If I select the whole entity by Cod, and the object being validated is itself tracked by _db, the context probably hands back that very instance with its new values, and every comparison comes out equal. Projecting TipoIntegracao, CodigoIntegracao and Descricao into an anonymous type avoids this, since the values then come from the database. It also leaves no second tracked copy of the row behind. I keep a comment on this in the code, because the simpler form looks equivalent and fails silently.

I considered going through the context's change tracker for original values instead. That only helps when the object is attached, and at least one caller, the one that saves these integrations, builds a new object, copies the fields over and calls Validar(tipoVal, _db) on it. A detached object has no original values to offer, so a query by Cod is the form that serves both situations. That caller does have to carry Cod across for an update to find its row, which still has to be checked there.

When no row matches, for instance because Cod is 0, FirstOrDefault gives null and RegistrarAlteracoes returns without recording anything. The entry then has exactly the text it has today. I prefer that to an inconformity: a missing row is not something the audit text should start rejecting, and the validation rules are not what this change is about.

The findings are held in a private list, _alteracoes, between the comparison and the writing of the entry. Validar sets it to null before the inherited validation starts. Without that, one object validated first as an update and later for deletion would carry the earlier findings into the "Excluiu" entry. Being a private field and not a property, it should not be picked up as a column by the mapping either.

For the wording I keep the present sentence intact and append to it, in parentheses, only what differs. With the example above the new entry is "Gravou Diagnóstico Integração Estados [X - 456] (Código Integração anterior: 123)". If the type also moves from X to Y, it becomes "Gravou Diagnóstico Integração Estados [Y - 456] (Tipo de Integração anterior: X; Código Integração anterior: 123)". Anyone searching the audit by the existing beginning of the text still finds these entries. The type goes through RetornaDescricaoDoEnumerado, as the current type already does, so both sides read alike.

The description is treated differently on purpose. It is free text, and I do not know how much room the audit text has in storage, so copying an old description in could make an entry too long and spoil the save. The entry therefore only says "Descrição incluída", "Descrição alterada" or "Descrição removida". A stored description that is blank is taken as null before comparing; otherwise an old row holding " " would be reported as cleared on its next update although nobody touched it. The type and code are short by nature, so quoting them costs little, though the column size is still worth a look.

A stored code may itself be null or empty in old rows, even though such a code is probably refused on saving now. An entry ending in "anterior: " with nothing after it would look like a fault, so in that case it says "não informado". The code comparison is plain string inequality, so "a1" to "A1" counts as a change, which I think is right for an identifier used by another system.

Building the sentence moves into MontarTextoAuditoria, which returns the old text unchanged when _alteracoes is null or empty. The call to Gravar keeps its other arguments as they are: the action, the "Diagnóstico Integração Estados" label, Cod.ToString() and the empty string. The price of all this is one extra small query per update, looked up by Cod, which I find acceptable next to the duplicate check that the same method already runs.

Tests should pin the exact text for an update of the code alone, of the type alone, of both, and of each of the three description cases. They should also pin that an inclusion, a deletion and an update without differences keep the present text, and that an object attached to the context and then altered still reports the stored code and not the new one. One more is worth having: validating the same instance as an update with a new code and then for deletion, where the second entry must not mention a previous code.

@@ -2,6 +2,8 @@
  * Holds one integration code for a diagnosis under a given integration type and validates it
  * before saving. Validar(tipo, db) sets the inherited validation type and context, runs the
  * inherited Validar(), then writes an audit entry naming the type's description and the code.
+ * On an update the entry also gives the stored type and code when they are being replaced, and
+ * says whether Descricao was included, altered or cleared.
  * Include and update both blank-normalize Descricao and check that a diagnosis, a type and a code
  * are given. They then reject a second row for the same diagnosis and type. Deletion carries no
  * checks.
@@ -9,6 +11,7 @@
 namespace Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico
 {
     using System;
+    using System.Collections.Generic;
     using Jalritor.ERP.Dominio.RegrasDeNegocio;
     using System.Linq;
     using Jalritor.ERP.Dominio.Repositorio;
@@ -34,6 +37,10 @@
 
         public virtual agrotoxico_TAB_Diagnosticos agrotoxico_TAB_Diagnosticos { get; set; }
 
+        // What an update changes in the stored row, ready for the audit text. Null when there is
+        // nothing to compare with.
+        private List<string> _alteracoes;
+
         #endregion
 
         #region " Métodos Públicos "
@@ -48,12 +55,12 @@
             // The inherited fields are set first because the duplicate query below reads _db.
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
-            // The audit text uses RetornaDescricaoDoEnumerado to show the type's description
-            // rather than its numeric value. The message starts with "Excluiu" only for a delete.
+            // Changes found by an earlier validation of this object must not reach this entry.
+            _alteracoes = null;
             Validar();
 
             /* Gravar Auditoria */
-            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} Diagnóstico Integração Estados [{1} - {2}]", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), TipoIntegracao.RetornaDescricaoDoEnumerado(), CodigoIntegracao), "Diagnóstico Integração Estados", Cod.ToString(), "");
+            new Auditoria(_db).Gravar(auditoriaAcao, MontarTextoAuditoria(), "Diagnóstico Integração Estados", Cod.ToString(), "");
         }
         #endregion
 
@@ -69,6 +76,8 @@
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
+            // Runs after AjustarCampos so that Descricao is compared as it will be saved.
+            RegistrarAlteracoes();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -87,6 +96,51 @@
             // A whitespace-only Descricao is stored as null.
             if (string.IsNullOrWhiteSpace(Descricao))
                 Descricao = null;
+        }
+
+        /// <summary>
+        /// Compares this object with its stored row and keeps what differs for the audit text.
+        /// Nothing is kept when no row has this Cod.
+        /// </summary>
+        private void RegistrarAlteracoes()
+        {
+            // Only the columns are selected, not the entity. If this object is tracked by _db,
+            // selecting the entity would return this same instance with its new values.
+            var gravado =
+                (from integracoes in _db.agrotoxico_TAB_DiagnosticosIntegracoes
+                 where integracoes.Cod == this.Cod
+                 select new
+                 {
+                     integracoes.TipoIntegracao,
+                     integracoes.CodigoIntegracao,
+                     integracoes.Descricao
+                 }).FirstOrDefault();
+
+            if (gravado == null)
+                return;
+
+            _alteracoes = new List<string>();
+
+            if (gravado.TipoIntegracao != this.TipoIntegracao)
+                _alteracoes.Add(string.Format("Tipo de Integração anterior: {0}", gravado.TipoIntegracao.RetornaDescricaoDoEnumerado()));
+
+            if (gravado.CodigoIntegracao != this.CodigoIntegracao)
+                _alteracoes.Add(string.Format("Código Integração anterior: {0}",
+                    (string.IsNullOrEmpty(gravado.CodigoIntegracao) ? "não informado" : gravado.CodigoIntegracao)));
+
+            // Descricao is free text, so the entry tells only what happened to it and does not
+            // copy it. A blank stored value counts as null, as in AjustarCampos.
+            string descricaoGravada = string.IsNullOrWhiteSpace(gravado.Descricao) ? null : gravado.Descricao;
+
+            if (descricaoGravada != this.Descricao)
+            {
+                if (descricaoGravada == null)
+                    _alteracoes.Add("Descrição incluída");
+                else if (this.Descricao == null)
+                    _alteracoes.Add("Descrição removida");
+                else
+                    _alteracoes.Add("Descrição alterada");
+            }
         }
 
         private void ValidarCampos()
@@ -129,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the audit text. The changes of an update follow in parentheses, if there are any.
+        /// </summary>
+        private string MontarTextoAuditoria()
+        {
+            // RetornaDescricaoDoEnumerado shows the type's description rather than its numeric
+            // value. The message starts with "Excluiu" only for a delete.
+            string texto = string.Format("{0} Diagnóstico Integração Estados [{1} - {2}]",
+                (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"),
+                TipoIntegracao.RetornaDescricaoDoEnumerado(),
+                CodigoIntegracao);
+
+            if (_alteracoes == null || _alteracoes.Count == 0)
+                return texto;
+
+            return string.Format("{0} ({1})", texto, string.Join("; ", _alteracoes));
+        }
+
         #endregion
     }
 }
